The look of the three document links in the terms popup (Terms of Use, Privacy Policy and EULA) is spelled out in full for each link, although only the wording differs. A restyle has to be repeated three times, and one missed copy leaves the links mismatched. The shared styling should be stated once, with the links looking and behaving exactly as they do today.

Each link text is built the same way today: a new FormattedString gets one Span with a Text, the HighlightedText font family, the Header1 colour, a FontSize scaled from the parsed LinkText description, and an underline. TermsOfUse, PrivacyPolicy and EULA each carry their own copy of that recipe. The only value that varies is the wording, yet it sits among four styling assignments that have to be compared by eye to confirm they match. Nothing ties the copies together, so changing the colour or the size in one place and forgetting another would compile without complaint.

I want the recipe to exist once and take the wording as its argument. A local function just ahead of the first link suits this well. The styling is only needed while these three texts are built, it uses no instance state, and it then sits directly under the comment that already describes the links as underlined single-span strings. A private method on the class would also work, but it would put the styling further from the links it serves. I also considered folding in the Frame that follows each text. I am leaving it alone, because that would mix layout and tap wiring into a change that is only about text styling.

One shortcut has to be avoided: building a single FormattedString or Span and reusing it with different text. These are mutable objects that belong to the label showing them, so every call must return a fresh FormattedString with a fresh Span, as the present code does. The variable names TermsOfUse, PrivacyPolicy and EULA stay, so the code that consumes them needs no adjustment. The style descriptions are still looked up, and the size still parsed, once per link and at the same point in the sequence. A description that is not an integer would therefore still fail on the first link, with the same exception from int.Parse.

Take the wording "EULA". Under the present lines it yields a FormattedString with one span whose Text is "EULA", in the Header1 colour, at the scaled LinkText size and underlined. Under the new lines, passing "EULA" gives a span with those same values. "Privacy Policy" behaves likewise: one span, the same four style values, and only the Text different. No link gains a second span, and none loses its underline.

Callers should notice nothing. The login page opens this popup with an AcceptTermsViewModel, and that route is not affected. If a test is added, it should pin down that the three texts read "Terms of Use", "Privacy Policy" and "EULA", that each has exactly one underlined span, and that font family, colour and size agree across all three. It is also worth asserting that the three FormattedString instances are distinct, since sharing one is the mistake a later simplification is most likely to make.

@@ -228,14 +228,22 @@
             // Each link is an underlined single-span FormattedString in a label inside a Frame.
             // The tap recognizer is attached to the Frame, so a tap anywhere on the frame,
             // including its padding, opens the link.
-            var TermsOfUse = new FormattedString();
-            TermsOfUse.Spans.Add(new Span {
-                Text = "Terms of Use",
-                FontFamily = HarmonyFontStandards.HighlightedText.DescriptionAttribute(),
-                TextColor = Color.FromHex(HarmonyStandards.Header1.DescriptionAttribute()),
-                FontSize = UIHelper.FontSizeScaleConverter(int.Parse(HarmonyFontStandards.LinkText.DescriptionAttribute())),
-                TextDecorations = TextDecorations.Underline                
-            });
+            // CreateLinkText holds the styling shared by all three links and returns a new
+            // FormattedString on every call, because each label needs its own instance.
+            FormattedString CreateLinkText(string text)
+            {
+                var linkText = new FormattedString();
+                linkText.Spans.Add(new Span {
+                    Text = text,
+                    FontFamily = HarmonyFontStandards.HighlightedText.DescriptionAttribute(),
+                    TextColor = Color.FromHex(HarmonyStandards.Header1.DescriptionAttribute()),
+                    FontSize = UIHelper.FontSizeScaleConverter(int.Parse(HarmonyFontStandards.LinkText.DescriptionAttribute())),
+                    TextDecorations = TextDecorations.Underline
+                });
+                return linkText;
+            }
+
+            var TermsOfUse = CreateLinkText("Terms of Use");
 
             var lnkTermsOfUse = new Frame
             {
@@ -270,14 +278,7 @@
 
             lnkTermsOfUse.GestureRecognizers.Add(clickEvent1);
 
-            var PrivacyPolicy = new FormattedString();
-            PrivacyPolicy.Spans.Add(new Span {
-                Text = "Privacy Policy",
-                FontFamily = HarmonyFontStandards.HighlightedText.DescriptionAttribute(),
-                TextColor = Color.FromHex(HarmonyStandards.Header1.DescriptionAttribute()),
-                FontSize = UIHelper.FontSizeScaleConverter(int.Parse(HarmonyFontStandards.LinkText.DescriptionAttribute())),
-                TextDecorations = TextDecorations.Underline
-            });
+            var PrivacyPolicy = CreateLinkText("Privacy Policy");
 
             var lnkPrivacyPolicy = new Frame
             {
@@ -313,14 +314,7 @@
             lnkPrivacyPolicy.GestureRecognizers.Add(clickEvent2);
 
 
-            var EULA = new FormattedString();
-            EULA.Spans.Add(new Span {
-                Text = "EULA",
-                FontFamily = HarmonyFontStandards.HighlightedText.DescriptionAttribute(),
-                TextColor = Color.FromHex(HarmonyStandards.Header1.DescriptionAttribute()),
-                FontSize = UIHelper.FontSizeScaleConverter(int.Parse(HarmonyFontStandards.LinkText.DescriptionAttribute())),
-                TextDecorations = TextDecorations.Underline
-            });
+            var EULA = CreateLinkText("EULA");
 
 
             var lnkEULA = new Frame
